The variable-definition mapper gives its variable code and persistence leaves labels that hide what is stored. The code appears only in decimal, and any persistence value other than 1 reads "False", so a stored 2 looks the same as a stored 0. Anyone checking a definition against its raw data has to convert by hand or misses an odd flag. Let a caller ask, when creating the mapper, for both labels to be followed by the stored value in hexadecimal, such as "65 (0x41)" or "False (0x02)". Callers who do not ask must get exactly today's nodes and labels.

I start with what the two number leaves do today. The variable code leaf takes expr->VariableCode as its value and the plain ToString() of the same field as its label. The persistence leaf takes IsPers as its value and a word as its label, and that word is chosen by a single comparison, IsPers == 1. Everything that is not exactly 1 ends up as "False".

For the flag this is a real loss of information. A definition whose flag holds 0 and one whose flag holds 2 both get the label "False", although the leaves carry different values. If a tree or merge view displays labels, which is probably what they are for, two definitions that differ only there look alike. For the code the loss is milder: the decimal number is complete, but someone comparing it with a byte dump has to convert it first.

One way out is to change the words, for instance a third text for flags that are neither 0 nor 1. I decide against it. It alters what every present caller gets, and it forces a judgement on what 2 means, which these lines do not settle. Showing the stored number beside the existing word is neutral: the mapper's reading stays as it is, and the evidence stands next to it.

I also do not want the longer label always on. Whether other code compares or searches these label texts still has to be checked, and until then an unasked change of text is a risk. So it becomes a choice made at construction. The parameterless constructor stays and passes false on, so existing creation of the mapper compiles and behaves as before. A second constructor takes the bool. I keep the field readonly, because one mapper should label all its definitions the same way; a switch that could flip between two GetComposite calls would give a tree with mixed labels. A read-only property lets the holder of a mapper see which form it produces.

Both leaves need the same rule, so I put it in one private helper that takes the text already chosen and the stored number. With the option off it returns the text untouched. With it on it appends a space and the number in parentheses, with the 0x prefix and the "X2" format. The helper's parameter is long, since a byte, and any ordinary integer up to that width, converts to it implicitly. That way I do not rely on the precise declared type of VariableCode, which the comments describe only as an unsigned char.

Take a code of 65. Today its label is "65". Under the new lines a mapper made without the option still gives "65", and one made with it gives "65 (0x41)". Now take a persistence value of 2. Today the label is "False"; without the option it remains "False", and with it the label becomes "False (0x02)", while a stored 0 gives "False (0x00)". The two cases can finally be told apart by label alone, and an ordinary 1 reads "True (0x01)".

The edge cases are few. "X2" pads to two digits, so a code of 7 shows as 0x07, and 255 shows as 0xFF. Those are the natural limits for a byte. Should a larger number ever arrive, "X2" sets a minimum width and not a maximum, so nothing is cut off. The hexadecimal format does not depend on the culture, so no format provider is needed.

What must not move is everything else about the leaves. The node keys, the captions "Variable code" and "Is persistent", and the value arguments stay as they are in both modes; only the last argument, the label, goes through the helper. The comparison with 1 also stays, and I add a remark there because the next reader might otherwise take the catch-all "False" for an oversight. The name leaf is already text and has no number to show. The article number and default value are filled by their own mappers, as the header says, so the option does not reach into them, and I say so where the constructor is described.

The comments need care as well. The one above the code leaf says the label is the decimal text, which is no longer the full truth once the option is on, so it has to mention the addition. The header summary of the class should mention the choice too, since that is where someone looks first when asking what the mapper can do.

A test should pin the default first: with the parameterless constructor, a code of 65 and flags of 0, 1 and 2 give "65", "False", "True" and "False". The same inputs through a mapper built with true should give "65 (0x41)", "False (0x00)", "True (0x01)" and "False (0x02)". I would add a code of 7 to fix the padding, and compare the keys and values of the two leaves between both modes to show that only the labels differ.

@@ -1,7 +1,8 @@
 /*
  * Builds five nodes for a variable definition: its name, article number, variable code, default
  * value and persistence flag. The article number and the default value are nested composites
- * filled by their own mappers; the others are leaves.
+ * filled by their own mappers; the others are leaves. On request the labels of the variable code
+ * and the persistence flag also show the stored value in hexadecimal.
  */
 using System;
 using Common;
@@ -12,8 +13,28 @@
 {
 	public class HN_InfillTypeDefinitionVariable2_Mapper
 	{
-		public HN_InfillTypeDefinitionVariable2_Mapper()
+		// When set, the labels of the variable code and the persistence flag
+		// are followed by the stored value in hexadecimal.
+		private readonly bool showStoredValues;
+
+		public HN_InfillTypeDefinitionVariable2_Mapper() : this(false)
 		{
+		}
+
+		// Pass true to see the stored values next to the labels, e.g. "65 (0x41)".
+		// The article number and the default value have their own mappers and
+		// are not affected.
+		public HN_InfillTypeDefinitionVariable2_Mapper(bool showStoredValues)
+		{
+			this.showStoredValues = showStoredValues;
+		}
+
+		public bool ShowStoredValues
+		{
+			get
+			{
+				return showStoredValues;
+			}
 		}
 
 		public unsafe INode[] GetComposite(H_InfillTypeDefinitionVariable2* expr, String key)
@@ -29,6 +50,7 @@
 			String key4;
 
 			int IsPers;
+			String codeLabel;
 
 			
 			
@@ -58,8 +80,10 @@
 			// Node: LeafNode
 			key3 = "VarCode";
 
-			// The leaf keeps the code as its value and its decimal text as its label.
-			nodes[2] = new LeafNode(key + "HN_InfillTypeDefinitionVariable2_Mapper" + key3, "Variable code", expr->VariableCode, expr->VariableCode.ToString());
+			// The leaf keeps the code as its value and its decimal text as its label,
+			// followed by the hexadecimal form when stored values are shown.
+			codeLabel = DescribeStored(expr->VariableCode.ToString(), expr->VariableCode);
+			nodes[2] = new LeafNode(key + "HN_InfillTypeDefinitionVariable2_Mapper" + key3, "Variable code", expr->VariableCode, codeLabel);
 
 			
 
@@ -80,6 +104,8 @@
 			key1 = "IsPersistent";
 
 			String name;
+			// Every value other than 1 reads as "False"; showing the stored value
+			// tells an unusual flag from a plain 0.
 			if (IsPers == 1)
 			{
 				name = "True";
@@ -88,10 +114,23 @@
 			{
 				name = "False";
 			}
-			nodes[4] = new LeafNode(key + "HN_InfillTypeDefinitionVariable2_Mapper" + key1, "Is persistent", IsPers, name);
+			nodes[4] = new LeafNode(key + "HN_InfillTypeDefinitionVariable2_Mapper" + key1, "Is persistent", IsPers,
+				DescribeStored(name, IsPers));
 
 			return nodes;
 		}
 
+		// Returns the label for a leaf that stands for a stored number: the text alone,
+		// or the text and the number in at least two hexadecimal digits.
+		private String DescribeStored(String text, long stored)
+		{
+			if (!showStoredValues)
+			{
+				return text;
+			}
+
+			return text + " (0x" + stored.ToString("X2") + ")";
+		}
+
 	}
 }
